Screens that let a user pick a sport activity have only raw fields to work with. Each one has to decide for itself whether a record may still be chosen and how to caption it, so pick lists can easily disagree. The model should answer both questions. An activity can be chosen only when it is named, active and not deleted. Its caption is the name with the code text in parentheses, marked when the activity is deleted or inactive. Bound screens must be told whenever either answer changes, and existing property notifications must stay as they are.

The setters I am concerned with all have the same shape. Each one compares the incoming value with the backing field, returns if they are equal, assigns the field, and raises OnPropertyChanged with the new value and the property's own name. That is enough for an editor that shows a single field. It does nothing for a pick list, which needs a conclusion drawn from several fields at once: may this activity be chosen, and what should the user read on its line.

At present that conclusion has to be drawn outside these properties, from Name, Active, DeleteDate and the code text. The rules are short but easy to get subtly wrong. Active is compared as a nullable value, so it has three states, and a screen that tests for "not false" accepts a record nobody has marked active. A screen that looks only at Active also offers a record whose DeleteDate is filled in. The model holds every input, so I want it to hold the rule as well.

I settle on two read-only properties, IsSelectable and SelectionText. IsSelectable is true when Active equals true, DeleteDate has no value, and Name contains something other than white space. Comparing Active with true, rather than excluding false, is deliberate: null means the question is unanswered, and an unanswered question should not put an activity into a list. The name condition is there because an entry without a name gives the user nothing to recognise.

I take any DeleteDate as meaning deleted, including one in the future. Comparing it with the clock would make the answer change without any setter running, and then no notification could announce it. DeleteUser on its own does not count, because a user name without a date does not say that the deletion happened. I am inferring that DeleteDate is a soft-delete marker from its name, which is probably right.

SelectionText starts from the trimmed Name and appends the trimmed code text in parentheses. If only one of the two is present, it stands alone without parentheses, and if both are blank the result is an empty string. A deleted activity then gets " - deleted", and otherwise one whose Active is false gets " - inactive". The marks matter because an older record can probably still refer to a retired activity, and a screen showing that reference should not make it look current.

When Active is null I add no mark. Calling such a record inactive would claim a decision the user has not made. IsSelectable still reports false for it, so the two properties do not contradict each other: one describes, the other decides. Deleted wins over inactive when both hold, since showing two marks would only lengthen the caption without helping anyone choose.

For the caption I use FullDranelixSportActivityCode and not the enum-typed code. The text property is already in a form meant for reading, whereas turning an enum member into a caption would show either a member name or a number, and I have no ground for saying that either is what users expect. If the text is blank, the caption is just the name. That is a plain and predictable result, and it avoids inventing a mapping between the two codes.

A computed property is only useful to a bound screen if something announces its changes. So the setters for the code text, Name, Active and DeleteDate each take both answers before assigning, raise their own notification exactly as they do now, and then hand the earlier answers to a private helper, NotifySelectionChanges. The helper compares them with the current answers and raises a notification only for those that differ. I considered raising both names unconditionally, which is shorter, but then replacing one delete date by another would make a list refresh for nothing.

Take an activity with Name "Rowing", code text "R12", no DeleteDate, and Active going from null to true. Today the setter raises one notification, "Active", and a list has to work out what follows. With the new lines "Active" comes first, then "IsSelectable" with true. SelectionText is "Rowing (R12)" both before and after, so nothing is raised for it.

Now let the same activity receive a DeleteDate of 1 March 2024. Today that raises only "DeleteDate". With the new lines "DeleteDate" is followed by "IsSelectable" with false and "SelectionText" with "Rowing (R12) - deleted". If Active is then switched to false, only "Active" is raised, because the record was already not selectable and the deleted mark keeps precedence.

Order and re-entrancy deserve some care. The field is assigned before any notification, so a handler that reads IsSelectable during the "Active" notification already gets the new answer. If such a handler changes another input, the inner setter does its own comparison and the outer one then compares its starting point with the final state. A derived name may be announced twice in that case, but the value passed is always read at that moment, so a listener does not end up with a stale one. The equality guards stay ahead of all this, so setting an equal value still raises nothing.

Storing the two answers in fields and recalculating them in each setter would be the other obvious design. It would add state that can fall out of step, especially since the properties are virtual and a derived class may override one. Computing from the properties on every read costs a few short string operations, which is negligible here. I make the new properties virtual too, in keeping with the others, and the helper reads them through the property so an override is respected.

There is one point to check outside these lines. The model probably travels through a serializer, and the answers are conclusions rather than data, so I mark both with IgnoreDataMember. Some serializers honour that attribute and some do not; System.Text.Json, for one, ignores it. Whichever one is used here, it should be confirmed that the receiving side tolerates two extra members if they do appear. It is also worth confirming that the base OnPropertyChanged accepts names of read-only properties without trying to write to them.

Tests should pin down the selectable rule for Active being null, false and true, with and without a DeleteDate, and with a blank name. For the caption they should cover name only, code only, both, neither, and the precedence of deleted over inactive. The notification tests matter most: the exact sequence of names for the two examples above, silence on the derived names when one DeleteDate replaces another, and no notification at all when an equal value is assigned.

@@ -69,10 +69,14 @@
 				if (value == this._fullDranelixSportActivityCode)
 					return;
 
+				bool wasSelectable = this.IsSelectable;
+				string previousText = this.SelectionText;
+
 				this._fullDranelixSportActivityCode = value;
 				// The assignment comes first, so handlers that read the property during the
 				// notification see the updated value.
 				this.OnPropertyChanged(value, "FullDranelixSportActivityCode");
+				this.NotifySelectionChanges(wasSelectable, previousText);
 			}
 		}
 
@@ -137,8 +141,12 @@
 				if (value == this._name)
 					return;
 
+				bool wasSelectable = this.IsSelectable;
+				string previousText = this.SelectionText;
+
 				this._name = value;
 				this.OnPropertyChanged(value, "Name");
+				this.NotifySelectionChanges(wasSelectable, previousText);
 			}
 		}
 
@@ -201,8 +209,12 @@
 				if (value == this._active)
 					return;
 
+				bool wasSelectable = this.IsSelectable;
+				string previousText = this.SelectionText;
+
 				this._active = value;
 				this.OnPropertyChanged(value, "Active");
+				this.NotifySelectionChanges(wasSelectable, previousText);
 			}
 		}
 
@@ -386,8 +398,12 @@
 				if (value == this._deleteDate)
 					return;
 
+				bool wasSelectable = this.IsSelectable;
+				string previousText = this.SelectionText;
+
 				this._deleteDate = value;
 				this.OnPropertyChanged(value, "DeleteDate");
+				this.NotifySelectionChanges(wasSelectable, previousText);
 			}
 		}
 
@@ -444,6 +460,53 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this activity may be offered for a new selection: it has
+		/// a name, is active and is not deleted.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public virtual bool IsSelectable
+		{
+			get
+			{
+				// A null Active is an unanswered question, so it does not count as active. Any
+				// DeleteDate counts as deleted, whatever the date is.
+				return this.Active == true
+					&& !this.DeleteDate.HasValue
+					&& !string.IsNullOrWhiteSpace(this.Name);
+			}
+		}
+
+		/// <summary>
+		/// Gets the caption for pick lists: the name, the code text in parentheses, and a mark when
+		/// the activity is deleted or inactive. Empty when there is neither a name nor a code text.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public virtual string SelectionText
+		{
+			get
+			{
+				string text = (this.Name ?? string.Empty).Trim();
+				string code = (this.FullDranelixSportActivityCode ?? string.Empty).Trim();
+
+				if (code.Length > 0)
+					text = text.Length > 0 ? text + " (" + code + ")" : code;
+
+				if (text.Length == 0)
+					return text;
+
+				// Deleted takes precedence, so a record never carries both marks.
+				if (this.DeleteDate.HasValue)
+					return text + " - deleted";
+
+				// Only an explicit false is marked. Null means that nobody has decided yet.
+				if (this.Active == false)
+					return text + " - inactive";
+
+				return text;
+			}
+		}
+
+		/// <summary>
 		/// Gets the FriendlyName for this entity.
 		/// </summary>
 		public static string FriendlyName
@@ -465,6 +528,25 @@
 				// Table name. It has no space, unlike FriendlyName.
 				return "SportActivity";
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Raises notifications for IsSelectable and SelectionText, each only when its value differs
+		/// from the one taken before the underlying property was assigned.
+		/// </summary>
+		/// <param name="wasSelectable">The value of IsSelectable before the assignment.</param>
+		/// <param name="previousText">The value of SelectionText before the assignment.</param>
+		private void NotifySelectionChanges(bool wasSelectable, string previousText)
+		{
+			if (this.IsSelectable != wasSelectable)
+				this.OnPropertyChanged(this.IsSelectable, "IsSelectable");
+
+			if (this.SelectionText != previousText)
+				this.OnPropertyChanged(this.SelectionText, "SelectionText");
 		}
 
 		#endregion
